The rule for putting a session back in force after a token refresh is written out three times in the authentication manager: after a restore, after a background refresh, and when a failed refresh falls back to the stored token. Each copy repeats the check that the user was not switched meanwhile, sets the current identity and rearms the refresh timer. Keep that rule in one place, so the copies cannot drift and sign in the wrong user. Behaviour must stay as it is, including results, notifications, and the fact that only a restore updates the session's last-used time.

Three paths end in nearly the same critical section. After a restore refresh, after a background refresh, and after a transient failure with a usable access token, the code takes the lock, compares _currentUsername with the captured username, sets _currentAuthInfo and calls ScheduleRefreshTimer. The comparison matters most: the refresh is a network round trip, and if the user is switched during it, adopting the result would put the wrong identity in force. A safety rule that exists in three copies is easy to tighten in one and forget in the others.

The copies are not identical, and the differences have to survive. The restore path writes the refreshed token into the session and also stamps LastUsedAt. The background path writes the token but leaves LastUsedAt alone. The failure path has no new token at all; it makes session.Info current again. They also report a switched user differently: the restore returns false, the background refresh simply returns, and the failure handler returns RefreshOutcome.UserSwitched.

So I want one private method, TryMakeCurrent, that owns the lock, the switch check, the assignment and the timer, and returns a bool saying whether it took effect. Each caller turns false into its own kind of exit. Notifications stay with the callers, because the restore raises ToAuthenticated and the background refresh raises DataRefreshed, and because raising them from inside the shared method would run them while the lock is held, which none of these places does today.

The two real variations become optional parameters. markUsed defaults to false, so a caller has to ask for the recency stamp, and only the restore does. The refreshed token is optional too: when it is absent, the session keeps the one it has. I considered having the failure path pass session.Info as if it were a refreshed token, which would save a condition. But that argument would be read before the lock is taken, and if another refresh stored a newer token in between, the older one would be written back over it. Reading session.Info inside the lock, as the present code does, avoids that.

Take a restore for user1 whose refresh returns token T2 in place of T1. Today, if _currentUsername is still user1, session.Info and _currentAuthInfo both become T2, LastUsedAt becomes the current time, the timer is rearmed and the result is true. With TryMakeCurrent the same assignments happen under the same lock, with _currentAuthInfo taken from session.Info, which has just been set to T2. If the current user has become user2 meanwhile, both forms return false before touching the session, the current identity or the timer.

For the failure path, suppose the refresh fails transiently and the stored token T1 still has 900 seconds left. Today _currentAuthInfo is set to T1, the timer is scheduled for it and the outcome is Reused. Under the new form no refreshed token is passed, so session.Info remains T1, LastUsedAt is untouched, T1 becomes current and the method's true maps to Reused. With user2 current, false maps to UserSwitched, as now.

Two neighbouring pieces I leave alone. The branch that drops authentication after a failure clears state where this one sets it, so folding it in would need a mode switch that hides more than it saves. The switch check itself also stays a plain username comparison; whether it should look at anything more is a question of behaviour and not of duplication. No signature that other code uses changes: the bot's sign-in code awaits TryRestoreAuthentication and branches on its result, and it gets the same answer in each case.

Tests should pin the differences more than the common part. A restore should advance LastUsedAt, while a background refresh and a reused session should leave it as it was. For each of the three paths, switching the user while the refresh is pending should leave the new user's identity and the old session's token unchanged, and should raise no notification. A transient failure with enough life left should keep the stored token current.

@@ -291,16 +291,8 @@
         {
             _logger.LogInformation("Restoring authentication for user {Username} via refresh token", username);
             var refreshedInfo = await RefreshTokenWithEdgeRetryAsync(session);
-            lock (_lock)
-            {
-                // Same switch check after the network round trip, which is the long window for
-                // SetCurrentUser or Delog to run.
-                if (_currentUsername != username) return false;
-                session.Info = refreshedInfo;
-                session.LastUsedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                _currentAuthInfo = refreshedInfo;
-                ScheduleRefreshTimer(refreshedInfo);
-            }
+            // The network round trip is the long window for SetCurrentUser or Delog to run.
+            if (!TryMakeCurrent(username, session, refreshedInfo, markUsed: true)) return false;
             NotifyListeners(AuthChangeType.ToAuthenticated);
             return true;
         }
@@ -623,6 +615,23 @@
         _refreshTimer = null;
     }
 
+    // Make the session current and rearm the timer, unless the user was
+    // switched meanwhile; then nothing is touched and false is returned.
+    // Without refreshedInfo the token already stored in the session is kept.
+    private bool TryMakeCurrent(string username, UserSession session,
+            AuthenticatedUserInfo? refreshedInfo = null, bool markUsed = false)
+    {
+        lock (_lock)
+        {
+            if (_currentUsername != username) return false;
+            if (refreshedInfo != null) session.Info = refreshedInfo;
+            if (markUsed) session.LastUsedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            _currentAuthInfo = session.Info;
+            ScheduleRefreshTimer(session.Info);
+            return true;
+        }
+    }
+
     // Retry exactly once, and only for faults without a server verdict; a
     // refresh token the server refused is never retried.
     private async Task<AuthenticatedUserInfo> RefreshTokenWithEdgeRetryAsync(UserSession session)
@@ -664,15 +673,8 @@
             _logger.LogInformation("Auto-refreshing access token for user {Username}", username);
             var refreshedInfo = await RefreshTokenWithEdgeRetryAsync(session);
 
-            lock (_lock)
-            {
-                // Result is discarded if the user changed during the refresh, leaving the other
-                // user's state untouched.
-                if (_currentUsername != username) return; // user switched
-                session.Info = refreshedInfo;
-                _currentAuthInfo = refreshedInfo;
-                ScheduleRefreshTimer(refreshedInfo);
-            }
+            // LastUsedAt is left alone: a background refresh does not count as a use.
+            if (!TryMakeCurrent(username, session, refreshedInfo)) return; // user switched
 
             NotifyListeners(AuthChangeType.DataRefreshed);
         }
@@ -720,13 +722,7 @@
         {
             _logger.LogWarning(ex, "Transient failure for user {Username} — reusing stored session " +
                     "(access token still valid for {Secs}s)", username, secondsRemaining);
-            lock (_lock)
-            {
-                if (_currentUsername != username) return RefreshOutcome.UserSwitched;
-                _currentAuthInfo = session.Info;
-                ScheduleRefreshTimer(session.Info);
-            }
-            return RefreshOutcome.Reused;
+            return TryMakeCurrent(username, session) ? RefreshOutcome.Reused : RefreshOutcome.UserSwitched;
         }
 
         // Auth is dropped either way, but the session is kept while the refresh token can still be
